When a timesheet contains rows with unavailable pay types and also rows with unavailable costings, the approval detail screen warns only about the pay types. The manager asks the employee to fix those, and learns about the costings only after the timesheet comes back. The warning also doesn't say how many rows are affected, so the employee can't tell when every one has been dealt with.

Show both warnings together when both apply, and put the number of affected rows after each listed name. Approval must stay blocked whenever either warning appears.

The warning on this screen is built in ShowInactiveWarning. It looks at _inactivePayComponents first, and if that has any entry it writes the pay type message, disables the approve button and returns. The costing message is reached only when there are no unavailable pay types. The costings have already been gathered by then, so the screen holds the information and simply doesn't show it.

That matters because of what the text asks for. It tells the manager to have the reportee remove rows and save or submit again. If a second category of problem stays hidden, the employee fixes the first, resubmits, and the manager meets a fresh warning on the same timesheet. One complete message avoids that second round.

The other gap is in how names are gathered. Both fields are HashSet<string>, and both places that fill them skip a name that is already present. That gives a tidy list, but it throws away how often each name occurred. An employee told that "Overtime" is unavailable may remove one row and miss another. The moment a duplicate is discarded is exactly where the count is lost, so the count has to be taken there.

I considered listing the day of each affected row instead of a count. That would be more precise, but the warning is a text line above a list, and a name used on many days would make it long. It would also force a decision about date formatting that nothing in the warning code settles. A count per name is short, still tells the employee when they are done, and keeps one entry per name.

So both fields become Dictionary<string, int>, from name to number of rows. A small helper, CountInactiveRow, reads the current count and writes it back increased by one; TryGetValue leaves zero in its out variable for a new name, so the first row gives one. A second helper, DescribeInactiveRows, turns the tally into text such as "Overtime (2 rows)", with "row" in the singular for a count of one. Both categories share the two helpers, so their wording can't drift apart.

Take a timesheet with two rows whose pay component id is missing from the config, both named "Overtime", and one row flagged with an inactive costing whose leaf name is "Workshop". Under the present code the pay set holds "Overtime" once, the costing set holds "Workshop", and the message ends in ": Overtime" with no mention of the costing. With the new code the pay type sentence ends in ": Overtime (2 rows)", and after a blank line the costing sentence ends in ": Workshop (1 row)". The button is disabled in both cases.

A timesheet with only the costing problem reaches the costing sentence today and still does; the only difference is the count after the name. With neither problem, ShowInactiveWarning currently does nothing, and I keep that by returning early when no message has been collected. The message view and the button are then left as they were, which matters because this method should only ever turn approval off and never on.

Switching to a dictionary brings one trap. A HashSet<string> accepts null, and string.Join renders a null as nothing, so a missing pay component name passes through harmlessly today. A dictionary throws on a null key, which would turn an odd row into a crash in the config callback. CountInactiveRow therefore counts such a row under string.Empty. The result is a count without a name, which isn't pretty, but it still tells the manager that something is wrong and approval is still blocked.

Counting also makes repetition matter in a way it doesn't now. Adding the same name to a set twice is harmless, while counting the same row twice gives a wrong number. The sets are currently created in OnCreateView, just before the view is returned, so if the config callback ever ran twice for one view, or a late answer from an earlier view arrived, the tallies would inflate. I create both dictionaries at the start of GetTimeSheetConfigData instead, right before the loop that fills them. Each run of the callback then counts from zero, and OnCreateView no longer needs to prepare them.

A row can have both an unavailable pay type and an unavailable costing. It is counted once in each sentence, because the loop calls both checks for every row. I think that is right: the counts answer how many rows use this name, not how many rows are broken in total, and the text never adds them up. The order of names should stay as it is in practice, since neither collection has anything removed from it, and I don't sort the names because nothing asks for that.

The two sentences are joined by an empty line, and the wording before each list of names is kept as it stands. The text can now be about twice as long as before, so the layout still has to be checked to make sure the message view wraps and isn't cut to a fixed height. Nothing public changes. HomeActivity creates the fragment with the parameterless constructor, which is unaffected. The comments that speak of sets, of collapsed duplicates and of pay components taking priority would become false, so they are brought into line.

A test should pin down the mixed case first: both sentences present, each name followed by its own count, and approval disabled. Beyond that I would cover one row against several for the singular and plural, a timesheet with only one kind of problem, and one with none, where the message stays untouched. A row without a pay component name should produce a warning rather than an exception, and delivering the same config twice should leave the counts the same as after the first delivery.

@@ -3,7 +3,7 @@
  * them. OnCreateView reads the pay run id, status, lock flag and selected row from Arguments, then
  * asks for the daily timesheet. Its callback drops zero-value rows, adds leave rows and asks for
  * the timesheet config. The config callback resolves each row's pay component from the JSON,
- * gathers inactive pay components and costings into two sets, sorts the rows, binds the adapter
+ * counts the rows using inactive pay components and costings, sorts the rows, binds the adapter
  * and shows any warning. Approving goes through a confirmation prompt, then the approve request,
  * then navigation back on success.
  */
@@ -54,8 +54,14 @@
         private string _jsonTimesheetInfo;
         private BaseFragment _fragmentToShow;
         private string _menuToSelect;
-        private HashSet<string> _inactivePayComponents;
-        private HashSet<string> _inactiveCostBoxes;
+        /// <summary>
+        /// Names of unavailable pay components, each with the number of rows that use it.
+        /// </summary>
+        private Dictionary<string, int> _inactivePayComponents;
+        /// <summary>
+        /// Display names of unavailable costings, each with the number of rows that use it.
+        /// </summary>
+        private Dictionary<string, int> _inactiveCostBoxes;
 
         public ApproveTimeSheetDetailFragment() : base()
         {
@@ -93,8 +99,6 @@
             // int.Parse throws if the PayRunId argument is not numeric; the progress dialog stays
             // open until a callback hides it.
             TimeSheet.GetDailyEmployeeTimesheet(int.Parse(_payrunId), _approveTimesheet.EmployeeCode, GetListDailyTimesheet, HandleException);
-            _inactivePayComponents = new HashSet<string>();
-            _inactiveCostBoxes = new HashSet<string>();
             return view;
         }
 
@@ -160,6 +164,10 @@
         private void GetTimeSheetConfigData(string timeSheetConfigData)
         {
             _jsonTimesheetInfo = timeSheetConfigData;
+            // The counts start afresh with each config, so a repeated callback cannot count the
+            // same rows twice.
+            _inactivePayComponents = new Dictionary<string, int>();
+            _inactiveCostBoxes = new Dictionary<string, int>();
 
             foreach (var timeSheetInfo in _listDailyTimesheet)
             {
@@ -196,36 +204,61 @@
                 return;
             }
 
-            // Duplicate display names collapse to one entry, so each costing is listed once in the
-            // warning.
-            if (!_inactiveCostBoxes.Contains(costBoxDisplayName))
-            {
-                _inactiveCostBoxes.Add(costBoxDisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Pay components take priority. When both sets have entries, only the pay component
-        /// message shows, because of the early return. Either message disables the approve button.
+            // Rows with the same display name share one entry, so each costing is listed once in
+            // the warning, with its row count.
+            CountInactiveRow(_inactiveCostBoxes, costBoxDisplayName);
+        }
+
+        /// <summary>
+        /// Adds one row to the count kept for the name. A dictionary key cannot be null, so rows
+        /// without a name are counted under an empty one.
+        /// </summary>
+        private static void CountInactiveRow(IDictionary<string, int> rowCounts, string name)
+        {
+            var key = name ?? string.Empty;
+            int rowCount;
+            rowCounts.TryGetValue(key, out rowCount);
+            rowCounts[key] = rowCount + 1;
+        }
+
+        /// <summary>
+        /// Lists each name with its row count, for example "Overtime (2 rows), Bonus (1 row)".
+        /// </summary>
+        private static string DescribeInactiveRows(IDictionary<string, int> rowCounts)
+        {
+            return string.Join(", ", rowCounts.Select(entry =>
+                string.Format("{0} ({1} {2})", entry.Key, entry.Value, entry.Value == 1 ? "row" : "rows")));
+        }
+
+        /// <summary>
+        /// Pay components come first, then costings; when both have entries, both messages show,
+        /// separated by a blank line. Either message disables the approve button.
         /// </summary>
         private void ShowInactiveWarning()
         {
+            var messages = new List<string>();
+
             if (_inactivePayComponents.Any())
             {
-                _approveTimesheetDetailMessage.Text =
+                messages.Add(
                     "The following type of pay(s) are not available at the moment. Please ask your reportee to remove the row(s) and save/submit: " +
-                    string.Join(", ", _inactivePayComponents.ToList());
-                _btnDetailTimesheetApprove.Enabled = false;
+                    DescribeInactiveRows(_inactivePayComponents));
+            }
+
+            if (_inactiveCostBoxes.Any())
+            {
+                messages.Add(
+                    "The following costing(s) are not available at the moment. Please ask your reportee(s) to remove/edit the row(s) and save/submit: " +
+                    DescribeInactiveRows(_inactiveCostBoxes));
+            }
+
+            if (messages.Count == 0)
+            {
                 return;
             }
 
-            if (_inactiveCostBoxes.Any())
-            {
-                _approveTimesheetDetailMessage.Text =
-                    "The following costing(s) are not available at the moment. Please ask your reportee(s) to remove/edit the row(s) and save/submit: " +
-                    string.Join(", ", _inactiveCostBoxes.ToList());
-                _btnDetailTimesheetApprove.Enabled = false;
-            }
+            _approveTimesheetDetailMessage.Text = string.Join("\n\n", messages);
+            _btnDetailTimesheetApprove.Enabled = false;
         }
 
         /// <summary>
@@ -245,16 +278,12 @@
 
                 // An id missing from the config marks the component as inactive. For example, a
                 // row with id "12" that is absent from the config gets a placeholder named from
-                // its PayComponentName, and that name joins the inactive set.
+                // its PayComponentName, and the row is counted under that name for the warning.
                 if (payComponent == null)
                 {
                     var payComponentData = new PayComponent(timeSheetInfo.PayComponentName);
                     timeSheetInfo.PayComponentData = payComponentData;
-
-                    if (!_inactivePayComponents.Contains(payComponentData.Name))
-                    {
-                        _inactivePayComponents.Add(payComponentData.Name);
-                    }
+                    CountInactiveRow(_inactivePayComponents, payComponentData.Name);
                 }
                 else
                 {
